On a panel shown in 3D, adorners land in the right place but never turn with the panel. An anchored adorner always gets a rotation of 0, and an absolutely placed one gets only its own rotation, so a label or frame on a tilted panel stays level and looks detached from it.

Add an opt-in setting on the 3D provider that makes both kinds of adorner follow the angle at which the panel appears on screen at the adorner's height, with an absolute adorner's own rotation added on top. It must be off by default, with today's results unchanged.

The 3D provider answers two questions for an adorner: where it goes and how far it is turned. The position side does real work. It takes a point of the reference element, brings it into the viewport root, places it on the panel in 3D with the two step vectors, and sends it through m_refVisual3DToWindow. The rotation side does none of this. The anchor overload returns the literal 0, and the absolute overload returns the Rotation of the position it is given.

That leaves the two halves in disagreement as soon as a panel is tilted. The position follows the projection while the angle ignores it. The present comments say so openly: anchored adorners get no rotation in 3D, unlike in the 2D provider, and the tilt of the panel is not compensated. So this is a known gap rather than a slip, and the data needed to close it is already held by the provider.

I make it a setting because a level adorner is a legitimate choice. A text label is easier to read when it stays horizontal, and that is how an anchored one is drawn in 3D today. AdornersCanvas creates the provider with only itself as argument and then calls InitializeForElement, so the constructor should stay as it is and the new behaviour should be a property that starts out false. With it off, the anchor overload still reaches return 0 and the absolute overload still returns Rotation untouched.

The angle has to be measured after projection. I could try to derive it from m_refVectorXTo3D alone, but that is a direction in 3D space and says nothing about the camera. What the user sees is the slope of the element's horizontal line once it has been flattened into the window. So I project the two ends of that line and take the arctangent of the difference.

The height of that line matters. Under a perspective camera, the top and bottom edges of a panel turned about its vertical axis slope in opposite directions, so there is no single angle for the whole panel. I therefore measure at the adorner's own height: for an anchor that is ActualHeight times YPosition plus YOffset, and for an absolute position it is YPosition as given. The horizontal position does not matter, because a straight line stays straight under projection and has the same slope along its whole length.

Take an anchor with YPosition 0 and no offset, on a panel whose top edge projects from (100, 50) to (300, 90) in the window. Today the result is 0. With the setting on, the differences are 200 across and 40 down, which gives about 11.31 degrees. If the bottom edge of the same panel projects from (100, 250) to (300, 210), an anchor with YPosition 1 gets about -11.31. With the setting off, both still give 0.

For an absolute position with YPosition 0 and Rotation 30 on that same panel, today's result is 30, and with the setting on it becomes about 41.31. Adding is the right combination, since the adorner's own rotation is meant relative to the panel it decorates. For a panel that faces the camera squarely, both ends project to the same Y, the angle is 0, and 30 stays 30 even with the setting on.

The sign and the unit need a moment of care. Window coordinates grow downwards, so a positive arctangent means clockwise, which matches how WPF's RotateTransform reads a positive angle. I convert to degrees for the same reason. The consumer of TransformRotation probably hands the value to such a transform, but that should be checked against the code that applies it.

I measure in window coordinates and stop short of the final step into the adorners canvas. That step goes through screen coordinates, which may be rounded to whole pixels, and on a narrow element a one-pixel error is a visible change of angle. The price is an assumption that the canvas itself is not rotated relative to the window. That is probably true for an overlay of this kind, and it would only matter with the setting on.

The angle and the position must come from exactly the same mapping, or adorners would drift from the panel in subtle ways. Today the mapping is written out in both TransformPosition overloads, and a third copy would be asking for trouble. I move it into one protected method that returns the window point, and both overloads call it from inside the try where the same steps run now. The order of the transforms and the arithmetic are the same, so positions do not change.

There are some edges to settle. Before initialization has succeeded the reference element may not be there, so the rotation overloads check m_bHasBeenInitialized before they touch its height and otherwise give today's value. If a projection throws, the angle falls back to 0, because TransformRotation returns a plain double and has no way to say that there is no answer. An element with zero width projects both ends to the same point, and Math.Atan2 of two zeros is 0, so that case needs no branch. The setting is read on every call, so switching it needs no new initialization, only a fresh request for the rotation.

Tests should pin down the default first: on a tilted panel with the setting untouched, the anchor overload gives 0 and the absolute one gives exactly Rotation. With it on, I want a squarely facing panel giving 0, a panel rolled about the viewing axis giving the roll angle, and a panel turned about its vertical axis under a perspective camera giving opposite signs at YPosition 0 and 1. One more case should ask for both rotations before initialization with the setting on, and expect 0 and the plain Rotation. Comparisons need a small tolerance, since the values pass through several transforms.

@@ -72,6 +72,11 @@
 		/// </summary>
 		protected bool m_bHasBeenInitialized = false;
 
+		/// <summary>
+		/// Flag indicating if the adorners turn with the projected panel.
+		/// </summary>
+		protected bool m_bRotateWithPanel = false;
+
 		#endregion Protected Members
 
 		/// <summary>
@@ -81,6 +86,16 @@
 		public Transform3DProvider(AdornersCanvas refAdornersCanvas)
 			: base(refAdornersCanvas)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the adorners follow the angle at which the panel appears in the
+		/// window. False by default: the 3D tilt of the panel is then ignored by TransformRotation.
+		/// </summary>
+		public bool RotateWithPanel
+		{
+			get { return m_bRotateWithPanel; }
+			set { m_bRotateWithPanel = value; }
 		}
 
 		/// <summary>
@@ -175,14 +190,8 @@
 				// coordinates through screen space.
 				try
 				{
-					// convert the point to the viewport2DRoot
-					Point p = m_refReferenceToViewport2DRoot.Transform(refPoint);
-
-					// compute the point in 3D
-					Point3D refPointIn3D = m_refTopLeftIn3D + p.X * m_refVectorXTo3D + p.Y * m_refVectorYTo3D;
-
 					// find the point on screen
-					Point pointOnScreen = m_refVisual3DToWindow.Transform(refPointIn3D);
+					Point pointOnScreen = ProjectToWindow(refPoint);
 
 					// draw it in the adorner canvas
 					return m_refAdornersCanvas.PointFromScreen(
@@ -218,14 +227,8 @@
 				// the element size.
 				try
 				{
-					// convert the point to the viewport2DRoot
-					Point p = m_refReferenceToViewport2DRoot.Transform(refPoint);
-
-					// compute the point in 3D
-					Point3D refPointIn3D = m_refTopLeftIn3D + p.X * m_refVectorXTo3D + p.Y * m_refVectorYTo3D;
-
 					// find the point on screen
-					Point pointOnScreen = m_refVisual3DToWindow.Transform(refPointIn3D);
+					Point pointOnScreen = ProjectToWindow(refPoint);
 
 					// draw it in the adorner canvas
 					return m_refAdornersCanvas.PointFromScreen(
@@ -250,8 +253,12 @@
 		/// <returns></returns>
 		public override double TransformRotation(AdornerAnchorPosition refAdornerAnchorPosition)
 		{
-			// Anchored adorners get no rotation in 3D, unlike the 2D provider, which returns the
-			// element's angle.
+			if (m_bRotateWithPanel && m_bHasBeenInitialized)
+				return GetPanelAngle(
+					m_refReferenceElement.ActualHeight * refAdornerAnchorPosition.YPosition + refAdornerAnchorPosition.YOffset);
+
+			// Unless RotateWithPanel is set, anchored adorners get no rotation in 3D, unlike the
+			// 2D provider, which returns the element's angle.
 			return 0;
 		}
 
@@ -260,9 +267,48 @@
 		/// </summary>		
 		public override double TransformRotation(AdornerAbsolutePosition refAdornerAbsolutePosition)
 		{
-			// The absolute rotation is passed through unchanged; the 3D tilt of the panel is not
-			// compensated.
+			// the rotation of the adorner is relative to the panel
+			if (m_bRotateWithPanel && m_bHasBeenInitialized)
+				return refAdornerAbsolutePosition.Rotation + GetPanelAngle(refAdornerAbsolutePosition.YPosition);
+
+			// Unless RotateWithPanel is set, the absolute rotation is passed through unchanged.
 			return refAdornerAbsolutePosition.Rotation;
+		}
+
+		/// <summary>
+		/// Project a point of the reference element to window coordinates.
+		/// </summary>
+		protected Point ProjectToWindow(Point refPoint)
+		{
+			// convert the point to the viewport2DRoot
+			Point p = m_refReferenceToViewport2DRoot.Transform(refPoint);
+
+			// compute the point in 3D
+			Point3D refPointIn3D = m_refTopLeftIn3D + p.X * m_refVectorXTo3D + p.Y * m_refVectorYTo3D;
+
+			return m_refVisual3DToWindow.Transform(refPointIn3D);
+		}
+
+		/// <summary>
+		/// Return the clockwise angle in degrees, as seen in the window, of the horizontal line
+		/// of the reference element at the given height.
+		/// </summary>
+		protected double GetPanelAngle(double dHeight)
+		{
+			try
+			{
+				// With a perspective camera the angle changes with the height, so the line is
+				// projected at the height of the adorner.
+				Point refLeft = ProjectToWindow(new Point(0, dHeight));
+				Point refRight = ProjectToWindow(new Point(m_refReferenceElement.ActualWidth, dHeight));
+
+				return Math.Atan2(refRight.Y - refLeft.Y, refRight.X - refLeft.X) * 180 / Math.PI;
+			}
+			catch (Exception)
+			{
+				// no angle to follow while the panel cannot be projected
+				return 0;
+			}
 		}
 	}
 }
